The code that saves and restores an interrupted battle states the same rules several times. Marking units, enemies or cards as saved is written out three times, as is the test for whether a part is being restored. Deciding whether the stored row belongs to the current dungeon, stage and party is written twice. Loading and saving also mix the main row with the card table in one long body. Each rule should live in one place, and card handling should be readable by itself. Saved data, query order and everything callers get today must stay the same.

I start with the three methods that record progress: resumeUnit, resumeEnemy and resumeCard. Each checks isEnable, ors one bit into resumeFlg and calls setData. The only thing that differs is the constant. Nothing is broken today, but the rule that a part is marked and the whole record written straight away is stated three times, and a future change to it could easily reach only two of them.

The getters isResumeUnit, isResumeEnemy and isResumeCard have the same shape of problem, slightly worse. Each one spells its combined mask twice inside a single expression, so the part name appears two times per getter. If someone copies one of these and changes only one of the two names, the result compiles and answers wrongly. The explanation of why START is needed sits on the unit getter alone, though it applies equally to the other two.

The third repetition is the question of whether the stored row belongs to this battle. checkResume compares type, stid and ptid with three locals, and getData compares the same three columns with dungeonType, stageId and partyId. These two answers have to agree. If checkResume says there is something to resume while getData refuses the row, the player is probably offered a restore that then does nothing. That is the duplication I most want gone, because the two copies sit far enough apart that nobody would notice them drifting.

For the flag methods I want one private method that takes the part and does the marking and saving, and one that takes the part and tests it together with START. The public methods and properties keep their names and become one-line calls. The battle code calls resumeUnit and resumeEnemy and reads isResumeUnit, so those members have to remain exactly as they are from outside. Replacing them with a public method that takes a bit would be shorter still, but it would expose the private constants and force callers to change for no gain.

The values make the getter easy to check. With resumeFlg at 0x03, which is UNIT and START together, the present expression masks with 0x03, gets 0x03 and returns true. The shared test builds bits as 0x03, masks, compares and also returns true. With resumeFlg at 0x02, the state after finishInit, both mask to 0x02, compare it with 0x03 and return false. A flag holding only START masks to 0x01 and is false either way, so neither bit alone is enough.

For the row comparison I move only the three column checks into a shared method, and deliberately leave the flag check with each caller. The two flag checks are not the same. checkResume tests the raw flag column against 0, while getData first strips START and then tests resumeFlg. A stored flag of exactly START would pass the first and fail the second. I don't expect such a row to be written, since a record is only inserted when some other bit is set, but folding the two tests together would be a change of behaviour hidden inside a tidy-up, and I would rather not make it.

As an example, take a stored row with a nonzero flag, type 0, stid 1 and ptid 2, while the current selection is type 0, stage 1, party 1. Today the first two comparisons in checkResume hold, the third compares 1 with 2, and flg ends up false. With the shared comparison the same columns are read in the same order, the third still fails and flg is still false. If the party is 2 instead, all three hold and both forms give true. The && chain still stops at the first mismatch.

The comparison method reads from whatever row qr is currently on, so it only makes sense after a successful Step. Both callers already sit inside if(qr.Step()), so this holds, and I want the comment on the method to say so. Passing the three column values in as well would avoid that dependency, but it would put the column names back in both callers, which is the very thing being removed.

The other awkward part is the cards. In getData the card query sits deep inside the branch that reads the main row, and it runs on the same qr object. That means no column of t_member_resume can be expected to be readable once the card query has started. It works because the cards come last, right after the bossCombo loop, but nothing there says so. Moving the card loop into its own method leaves getData with a single call, and a comment at that call can state the ordering rule where it matters.

setData has the mirror image of this. It rewrites the main row, then empties and refills t_member_resume_card, then releases qr. I want setData to read as exactly those three steps, with one method for the row and one for the cards. The long INSERT and its binds stay untouched, because they depend on column order and this work has no reason to disturb them. The split falls at the blank line before the card section, where the existing code already changes subject.

The release needs care. Today setData makes a single qr.Release(true) call after both tables are written. I keep it in setData, and neither of the two new methods releases anything. If each released for itself, there would be an additional release between the row and the cards, and whether that is harmless depends on the query helper, which I have no need to test. In the same way, the card loader leaves the release to getData, which already does it after its if block.

When CARD is not set, the present code still deletes every card row and then skips the inserts. An early return in the card writer must therefore come after the delete, not before it. That matters for disableResume, which the opening animation code calls with true on a fresh object: with resumeFlg at 0, the save has to empty both tables and insert nothing. On the loading side the early return can be the first line, since without the bit no card query runs today either. With the bit set, all seven slots are written with ids 0 to 6, as now.

I considered a shared routine for the other DELETE statements as well, and perhaps one for reading the numbered columns in loops. I leave both out. Concatenating table names and conditions into SQL saves a line at a time and makes the statements harder to search for, whereas the repeated flag rules and the row comparison carry meaning that must stay consistent.

A test should pin down the contract from outside. Saving a part and loading it with the same type, stage and party should give true for that part's getter and false for a part never saved, and finishInit should turn the true one false. Loading with a different party should leave all three false, with checkResume agreeing when the stored preferences name that same other party. Setting a card, calling resumeCard and loading in a new object should give back the same attribute, number, overlap and ngcard, and a forced disableResume should leave both tables empty.

@@ -85,25 +85,26 @@
 
 	//ユニット再開
 	public void resumeUnit() {
-		if(isEnable) {
-			// Marks units as saved and writes the whole record immediately.
-			resumeFlg |= UNIT;
-			setData();
-		}
+		savePart(UNIT);
 	}
 
 	//エネミー再開
 	public void resumeEnemy() {
-		if(isEnable) {
-			resumeFlg |= ENEMY;
-			setData();
-		}
+		savePart(ENEMY);
 	}
 
 	//カード再開
 	public void resumeCard() {
-		if(isEnable) {
-			resumeFlg |= CARD;
+		savePart(CARD);
+	}
+
+	/// <summary>
+	/// Marks one part (UNIT, ENEMY or CARD) as saved and writes the whole record immediately.
+	/// Does nothing until setResume has enabled the object.
+	/// </summary>
+	private void savePart(int part) {
+		if(isEnable) {
+			resumeFlg |= part;
 			setData();
 		}
 	}
@@ -120,19 +121,26 @@
 
 	//ユニット再開
 	public bool isResumeUnit {
-		// Needs START as well as the part bit. For example, UNIT|START (0x03) gives true, while
-		// UNIT alone (0x02) after finishInit gives false.
-		get { return (resumeFlg & (UNIT | START)) == (UNIT | START); }
+		get { return isRestoring(UNIT); }
 	}
 
 	//エネミー再開
 	public bool isResumeEnemy {
-		get { return (resumeFlg & (ENEMY | START)) == (ENEMY | START) ; }
+		get { return isRestoring(ENEMY); }
 	}
 
 	//カード再開
 	public bool isResumeCard {
-		get { return (resumeFlg & (CARD | START)) == (CARD | START); }
+		get { return isRestoring(CARD); }
+	}
+
+	/// <summary>
+	/// Needs START as well as the part bit. For example, UNIT|START (0x03) gives true for UNIT,
+	/// while UNIT alone (0x02) after finishInit gives false.
+	/// </summary>
+	private bool isRestoring(int part) {
+		int bits = part | START;
+		return (resumeFlg & bits) == bits;
 	}
 
 	//ミッション会話
@@ -204,10 +212,20 @@
 		qr.Execute("SELECT * FROM t_member_resume;", true);
 		if(qr.Step()) {
 			// Only the first row is examined, and a flag of 0 means there is nothing to resume.
-			flg = (qr.GetInteger("flag") != 0 && dun == qr.GetInteger("type") && stg == qr.GetInteger("stid") && par == qr.GetInteger("ptid"));
+			flg = (qr.GetInteger("flag") != 0 && isSameBattle(dun, stg, par));
 		}
 		qr.Release(true);
 		return flg;
+	}
+
+	/// <summary>
+	/// Compares the t_member_resume row qr is currently on with the given battle. Call it only
+	/// after a successful Step. The flag column is left to the caller.
+	/// </summary>
+	private bool isSameBattle(int type, int stage, int party) {
+		return type == qr.GetInteger("type")
+			&& stage == qr.GetInteger("stid")
+			&& party == qr.GetInteger("ptid");
 	}
 
 	/// <summary>
@@ -367,7 +385,7 @@
 		if(qr.Step()) {
 			// START from the stored flag is dropped, so only a match in this call can set it.
 			resumeFlg = qr.GetInteger("flag") & ~START;
-			if(resumeFlg != 0 && (int)dungeonType == qr.GetInteger("type") && stageId == qr.GetInteger("stid") && partyId == qr.GetInteger("ptid")) {
+			if(resumeFlg != 0 && isSameBattle((int)dungeonType, stageId, partyId)) {
 				turnNow = qr.GetInteger("tnow");
 
 				// HP is stored as an integer; setData floors it on the way out.
@@ -397,18 +415,9 @@
 					bossCombo[i] = qr.GetInteger("boss" + (int)i);
 				}
 
-				// Card rows are read only when the CARD bit was saved. Each row's id indexes
-				// rsCards directly, so it must lie between 0 and 6.
-				if((resumeFlg & CARD) != 0) {
-					qr.Execute("SELECT * FROM t_member_resume_card", true);
-					while(qr.Step()) {
-						rsCards[qr.GetInteger("id")] = new ResumeCard((ATTRIBUTE)qr.GetInteger("attrib"),
-																	qr.GetInteger("number"),
-																	qr.GetInteger("overlap"),
-																	qr.GetInteger("ngcard")
-																	);
-					}
-				}
+				// loadCards runs its own query on qr, so every column of this row must be read
+				// before it.
+				loadCards();
 
 				resumeFlg |= START;
 			}
@@ -423,9 +432,36 @@
 	}
 
 	/// <summary>
+	/// Card rows are read only when the CARD bit was saved. Each row's id indexes rsCards
+	/// directly, so it must lie between 0 and 6. The caller releases qr.
+	/// </summary>
+	private void loadCards() {
+		if((resumeFlg & CARD) == 0) return;
+
+		qr.Execute("SELECT * FROM t_member_resume_card", true);
+		while(qr.Step()) {
+			rsCards[qr.GetInteger("id")] = new ResumeCard(
+				(ATTRIBUTE)qr.GetInteger("attrib"),
+				qr.GetInteger("number"),
+				qr.GetInteger("overlap"),
+				qr.GetInteger("ngcard")
+			);
+		}
+	}
+
+	/// <summary>
 	/// 再開用保存
 	/// </summary>
 	private void setData() {
+		saveRecord();
+		saveCards();
+		qr.Release(true);
+	}
+
+	/// <summary>
+	/// Rewrites the single t_member_resume row. The caller releases qr.
+	/// </summary>
+	private void saveRecord() {
 		// The row is deleted first, and a new one is inserted only if a bit other than START is
 		// set. A flag of only START (0x01) therefore leaves no row, and checkResume then returns
 		// false.
@@ -468,23 +504,26 @@
 
 			qr.Step();
 		}
-
-		// The card table is also rewritten on each save: it is emptied, then all seven slots are
-		// written when CARD is set.
+	}
+
+	/// <summary>
+	/// The card table is also rewritten on each save: it is emptied, then all seven slots are
+	/// written when CARD is set. The caller releases qr.
+	/// </summary>
+	private void saveCards() {
 		qr.Execute("DELETE FROM t_member_resume_card;", true);
 		qr.Step();
-		if((resumeFlg & CARD) != 0) {
-			for(int i = 0; i < 7; i++) {
-				qr.Execute("INSERT INTO t_member_resume_card (id,attrib,number,overlap,ngcard)VALUES(?,?,?,?,?);", true);
-				qr.Bind(i);
-				qr.Bind((int)rsCards[i].attrib);
-				qr.Bind(rsCards[i].number);
-				qr.Bind(rsCards[i].overlap);
-				qr.Bind(rsCards[i].ngcard);
-				qr.Step();
-			}
-		}
-
-		qr.Release(true);
+		if((resumeFlg & CARD) == 0) return;
+
+		for(int i = 0; i < 7; i++) {
+			ResumeCard card = rsCards[i];
+			qr.Execute("INSERT INTO t_member_resume_card (id,attrib,number,overlap,ngcard)VALUES(?,?,?,?,?);", true);
+			qr.Bind(i);
+			qr.Bind((int)card.attrib);
+			qr.Bind(card.number);
+			qr.Bind(card.overlap);
+			qr.Bind(card.ngcard);
+			qr.Step();
+		}
 	}
 }
